Herd alerts get lost when the same species panics in two places. Each species in a scene remembers only its latest alert, so a deer startled across the map silently erases the warning given to another group, whose members then stand still. An animal should react to any recent alert raised within its own alert radius, wherever else its species is panicking. When several alerts reach it at once, it should flee in a direction combining them, favouring close and recent ones, instead of copying whichever came last. Alert lifetime and radius stay as they are.

The registry behind herd alerts is a static dictionary whose value is a single tuple of flee direction, origin and time. The key combines a scene hash with a hash of the object's name, and the comment beside it says that name is the prefab name shared by all members of the species. So the key identifies a species in a scene, not a group of animals standing together. Every animal of that species writes to the same slot, however far apart they are.

PublishHerdAlert assigns straight into that slot, so the last writer wins. TryConsumeHerdAlert then tests the one surviving tuple for age and distance. The distance test is right in itself, but it runs after the damage is done: if the surviving alert is out of reach, the method returns false, even though a closer alert may have been raised a moment earlier. That is the cause, and adjusting the radius or the lifetime does not cure it.

Take a radius of 300, which is the property default. One deer at x = 0 publishes direction (1, 0, 0) at time 10.0, and another at x = 2000 publishes (0, 1, 0) at time 10.1. A third deer at x = 100 asks at time 10.2. Today the slot holds the second alert, its origin is 1900 away, and the answer is false. With both alerts kept, the far one is skipped, the near one is 100 away and 0.2 old, and the answer is (1, 0, 0).

I could add a position cell to the key so that distant groups land in different slots. That only moves the problem: two neighbours on either side of a cell border would stop hearing each other, and two alerts in one cell would still overwrite each other. Keeping the species key and storing a list of alerts beneath it leaves the existing radius test as the only judge of who hears what, which matches what the property already promises.

A list needs a bound. I know that PublishHerdAlert is called with the direction away from a player, and it probably runs repeatedly while that player stays near. Appending each time would pile up near-identical entries and let one animal outweigh the others. So each controller owns one alert object and refreshes it in place, adding it to the list only when it is absent. The list can then never hold more entries than there are animals publishing under that key.

The alert object carries only direction, origin and time, with no link back to its publisher. That is deliberate: the dictionary is static, so a reference to a component there could keep objects of a finished scene alive. Ownership runs the other way, from the controller to its alert. It also means an alert outlives an animal that disappears right after raising it, until it expires, just as the tuple does now. A refreshed object does assume that an animal's key is stable, which is probably true since the name comes from the prefab.

With several alerts in reach I need one direction. Taking the most recent would preserve the present habit, but if two animals publish on every tick, the winner depends on update order and followers may keep switching. Taking only the nearest is steadier, yet it sends an animal caught between two threats along one escape while ignoring the other. A weighted sum uses all the information, and it changes gradually as the animal moves or the alerts age.

The weight is the remaining distance before the radius multiplied by the remaining lifetime. I leave both factors unnormalised because only their proportions matter, and this avoids dividing by a radius that somebody may set to zero. Suppose two alerts, both one second old, are 100 and 200 away, pointing to (1, 0, 0) and (0, 1, 0). The weights are 400 and 200, and the result is about (0.89, 0.45, 0). The present code returns one of the two directions unchanged, depending on which was written last.

Opposite directions are the awkward case. Two equally old alerts at equal distances pointing to (1, 0, 0) and (-1, 0, 0) sum to zero, and normalising that gives no usable heading. Even a near cancellation leaves a small residue whose direction means little. When the sum is no longer than a fifth of the total weight, I therefore use the nearest alert's direction as it is. The comparison includes equality, so an alert exactly at the radius, with weight zero and a zero sum, also takes this path and is still honoured as it is today.

Limits must not shift. The present code rejects an alert only when its age is strictly greater than 3 seconds or its distance strictly greater than the radius, so I keep both comparisons strict. Expired entries are pruned when publishing and when consuming, and a herd whose list is empty on consumption loses its dictionary entry, as an expired slot does now. A lone alert within reach gives the same heading as before, apart from possible rounding, because the published direction is already normalised by its caller.

The signatures of PublishHerdAlert and TryConsumeHerdAlert have to stay, since the wish computation calls both with exactly those arguments. I also leave one present behaviour alone: an animal can read back its own alert, because nothing in the current lookup excludes it. Filtering it out may affect how long a lone animal keeps running, which is a separate question from lost warnings. The comments on the registry and the radius need to describe several alerts instead of one.

Tests should pin down the two-group case first: a distant panic must not hide a nearby one. Next come the blend of two perpendicular alerts, the fallback for two opposing ones, and an alert sitting exactly at the radius. One test should publish twice from the same animal and check that only its latest direction and position count. Another should let one alert pass 3 seconds while a younger one remains, and check that the younger still answers. Finally, when every alert is out of reach, the lookup must return false with a default direction.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Contrôleur IA pour les animaux non-hostiles : errance + fuite + comportement de troupeau.
+/// Plusieurs alertes de troupeau peuvent coexister : chaque animal ne suit que celles à sa portée.
 /// Les prédateurs hostiles utilisent <see cref="MeleeChaserAi"/> à la place.
 /// Délègue le mouvement à <see cref="NpcMovement"/>.
 /// </summary>
@@ -15,11 +16,17 @@
     /// <summary>Durée d'inertie après déclenchement de la fuite (le joueur peut sortir du cône).</summary>
     [Property] public float FleeInertiaSeconds { get; set; } = 2.5f;
 
-    /// <summary>Rayon dans lequel les congénères perçoivent l'alerte de troupeau.</summary>
+    /// <summary>
+    /// Rayon dans lequel les congénères perçoivent les alertes de troupeau.
+    /// Plus une alerte est proche et récente, plus elle pèse dans la direction de fuite.
+    /// </summary>
     [Property] public float HerdAlertRadius { get; set; } = 300f;
 
-    // Registre statique des alertes par clé de troupeau (scene × species).
-    private static readonly Dictionary<long, (Vector3 FleeDir, Vector3 Origin, float Time)> HerdAlerts = new();
+    // Registre statique des alertes par clé de troupeau (scene × species), une entrée par animal émetteur.
+    private static readonly Dictionary<long, List<HerdAlert>> HerdAlerts = new();
+
+    // Jusqu'à cette fraction du poids total, les directions s'annulent : on suit l'alerte la plus proche.
+    private const float HerdCancelRatio = 0.2f;
     private const float HerdAlertMaxAge = 3f;
 
     private AnimalSpeciesConfig _cfg;
@@ -29,6 +36,9 @@
     private GameObject _fleeSource;
     private TimeSince _sinceFleeStart;
     private bool _fleeing;
+
+    // Alerte émise par cet animal, réutilisée à chaque publication.
+    private HerdAlert _ownAlert;
 
     protected override void OnStart()
     {
@@ -65,20 +75,67 @@
 
     // ── Troupeau ──────────────────────────────────────────────────────────────
 
+    /// <summary>Alerte d'un animal. Sans lien vers l'émetteur : le registre statique ne retient aucun objet de scène.</summary>
+    private sealed class HerdAlert
+    {
+        public Vector3 FleeDir;
+        public Vector3 Origin;
+        public float Time;
+    }
+
     private void PublishHerdAlert( Vector3 fleeDir )
     {
         long key = HerdKey();
-        HerdAlerts[key] = ( fleeDir, WorldPosition, Time.Now );
+        if ( !HerdAlerts.TryGetValue( key, out var alerts ) )
+        {
+            alerts = new List<HerdAlert>();
+            HerdAlerts[key] = alerts;
+        }
+
+        PruneHerdAlerts( alerts );
+
+        // Une seule entrée par émetteur : republier rafraîchit l'alerte existante.
+        _ownAlert ??= new HerdAlert();
+        _ownAlert.FleeDir = fleeDir;
+        _ownAlert.Origin  = WorldPosition;
+        _ownAlert.Time    = Time.Now;
+        if ( !alerts.Contains( _ownAlert ) ) alerts.Add( _ownAlert );
     }
 
     private bool TryConsumeHerdAlert( out Vector3 fleeDir )
     {
         fleeDir = default;
         long key = HerdKey();
-        if ( !HerdAlerts.TryGetValue( key, out var alert ) ) return false;
-        if ( Time.Now - alert.Time > HerdAlertMaxAge ) { HerdAlerts.Remove( key ); return false; }
-        if ( ( alert.Origin - WorldPosition ).Length > HerdAlertRadius ) return false;
-        fleeDir = alert.FleeDir;
+        if ( !HerdAlerts.TryGetValue( key, out var alerts ) ) return false;
+
+        PruneHerdAlerts( alerts );
+        if ( alerts.Count == 0 ) { HerdAlerts.Remove( key ); return false; }
+
+        HerdAlert nearest     = null;
+        float     nearestD    = float.MaxValue;
+        Vector3   sum         = default;
+        float     totalWeight = 0f;
+
+        foreach ( var alert in alerts )
+        {
+            float d = ( alert.Origin - WorldPosition ).Length;
+            if ( d > HerdAlertRadius ) continue;
+
+            if ( d < nearestD )
+            {
+                nearestD = d;
+                nearest  = alert;
+            }
+
+            // Poids = marge restante en distance × durée de vie restante.
+            float weight = ( HerdAlertRadius - d ) * ( HerdAlertMaxAge - ( Time.Now - alert.Time ) );
+            sum         += alert.FleeDir * weight;
+            totalWeight += weight;
+        }
+
+        if ( nearest == null ) return false;
+
+        fleeDir = sum.Length <= totalWeight * HerdCancelRatio ? nearest.FleeDir : sum.Normal;
         return true;
     }
 
@@ -87,6 +144,13 @@
         int sceneHash = Scene?.GetHashCode() ?? 0;
         int cfgHash   = _cfg?.GameObject.Name?.GetHashCode() ?? 0; // espèce = nom du prefab, commun aux congénères
         return ((long)sceneHash << 32) | (uint)cfgHash;
+    }
+
+    // Retire les alertes périmées d'un troupeau.
+    private static void PruneHerdAlerts( List<HerdAlert> alerts )
+    {
+        float now = Time.Now;
+        alerts.RemoveAll( a => now - a.Time > HerdAlertMaxAge );
     }
 
     // ── Détection ─────────────────────────────────────────────────────────
